When a cell spans several grid columns, column sizing treats it worse than an ordinary cell. Its minimum width never reaches the columns, so they can be squeezed below what it needs. If a fixed or relative column sits at the edge of the span, or the span runs past the last column, an outer margin is left out and the cell comes up short. Auto columns that are already wide enough are still widened to an equal share. Please have spanned auto columns meet both the cell's minimum and maximum, widening only by what is missing, with no column's minimum above its maximum. Cells in a single column must size as they do today.

AdjustBounds has two ways of turning a cell into column bounds. When a cell sits in one column and that column is Auto, it takes both Min and Max from cell.GetBounds, adds the column's margins and raises the entry. When a cell spans several columns, only the Max of the cell is read. It becomes auto_width, and the minimum of each auto column in the span starts at zero and receives nothing but margins. The layout is therefore never told that a spanning cell has a width below which it does not fit.

The second fault is in the margins. For a spanning cell, the outer width of its columns has to equal the cell's own width plus the left margin of the first column and the right margin of the last, because the gaps in between belong to the cell. The present code collects those two margins in fixed_width_margins, but only inside the Auto case. If the first column is Fixed, its whole outer width goes into fixed_width and its left margin is never given back, so the auto columns come out too narrow by that amount.

A concrete case shows both. Take a Fixed column of 50 and an Auto column, each with margins of 5 and 5, and a cell across both whose bounds are Min 120 and Max 200. Today fixed_width is 60 and fixed_width_margins is 5, so auto_width is 200 + 5 - 60 = 145. The auto entry ends at Min 10 and Max 145. Taking its margins off leaves 135, and 50 + 10 + 135 gives the cell 195, which is 5 short of its maximum. At the minimum the auto column offers nothing, so the cell would have 60 where it needs 120.

The same margin is lost when a cell's span is longer than the columns that remain. The right margin is counted when spanned equals col_span_cell - 1, and a span of 3 starting with two columns left never gets there. The last column reached is the one whose right margin matters, wherever the loop stops, so I take the margin after the loop from whatever col then is.

The third fault is that every auto column is pushed to an equal share without looking at what the columns already hold. Suppose two Auto columns without margins hold Min 40, Max 300 and Min 20, Max 50, and a cell of Min 80, Max 320 spans them. Together they offer 350, which is enough, yet today auto_width is 160 and the second column jumps from 50 to 160. Meanwhile their minimums add up to 60, below the 80 the cell needs, and nobody notices.

The new rule is to work out what the auto columns together must provide and to divide only the shortfall among them. For the second example the maximum needs nothing, so 300 and 50 stay. The minimum lacks 20, which splits into 10 each, giving 50 and 30. For the first example the auto column must reach 120 + 10 - 60 = 70 at the minimum and 200 + 10 - 60 = 150 at the maximum. It lands exactly there, so the cell gets 120 and 200.

Non-auto columns count at their full resolved width in both calculations. A relative column has a minimum of little more than its margins unless a constraint raises it, and it is tempting to use that figure when sharing the minimum. But then an auto column beside a wide relative one would be asked to hold almost the entire cell, although the relative column is meant to carry part of it. The present code already charges such columns at full width for the maximum, so I keep that view for both.

Order inside the sharing step matters. A column may hold a Max that the new Min overtakes, for instance when one auto column is wide enough that the maximum lacks nothing while the minimums still fall short. I therefore raise the minimums first, lift each Max to at least the new Min, add up the maximums again, and only then share what the maximum still lacks. This also cures an existing oddity: when fixed columns cover the cell, auto_width is clamped to zero and an auto column with margins of 5 and 5 records Min 10 and Max 0.

Sharing the shortfall has a price that I accept and want the comment to state. What a spanning cell adds depends on what the entries hold when its row is visited. A spanning cell in the first row sees only margins and splits its width evenly, much as it does now, and a later row can still widen one of those columns. Every cell's requirement is met in either order; only the surplus differs. Removing that dependence would need a separate pass over spanning cells driven by the grid, and that is a bigger change than this row should make by itself.

Repeated calls have to settle, since the method runs until stabilization is reached. Entries still only go up, and once the auto columns provide the required width the shortfall is zero or negative and the share clamps to zero. Division can leave a remainder on the scale of float rounding, which the next call may add, but such a remainder shrinks to nothing instead of growing. Any comparison that decides when to stop should still be checked against that.

The width arithmetic for Fixed, Relative and Max columns is written out three times today: once for the single column and twice for the span. The copies look different, since the first span loop adds the bare scene width for a Max column, yet that equals scene width less margins with the margins put back. I resolve a column's outer bounds in one helper and use it in both branches. An Auto column resolves to its margins alone, which is the right starting point for both the single cell and the sharing step.

For a cell in one column the results are the same as now. The helper returns the same values for the three non-auto types, and for Auto the cell's Min and Max are added on top of the margins. A spanning cell is still measured only when its span contains an auto column, so spans over purely fixed columns do no extra work. SkipCounter and Cell are still written to every column of the span, so row spans are tracked as before.

The signature of AdjustBounds stays the same, and the grid's call passing the composition, graphics and bounds manager needs no change. Headers and dividers derive from GridRow, so their spanning cells probably follow the new rule as well. Reports with spanning cells can come out with different column widths, which is the purpose. How the grid shrinks columns between Max and Min is decided elsewhere, and I expect it to respect the raised minimums just as it respects those of ordinary cells.

Tests should pin the first example with the fixed column both first and last, expecting Min 70 and Max 150 on the auto column. They should pin the second example with its uneven starting entries, a span of 3 over two remaining columns, and a span whose fixed columns already exceed the cell, where Min must not end above Max. One more test should call AdjustBounds twice and expect the entries to stay put within rounding, and another should confirm that a single-column grid gives the bounds it gives today.

@@ -245,6 +245,8 @@
         /// <summary>
         /// Adjusts the horizontal bounds of the row based on the data the cells provide about themselves.
         /// Called by one of the parents during Composite composition until stabilization is reached.
+        /// A cell spanning several columns widens the auto columns among them, and only by the width
+        /// the spanned columns lack together.
         /// </summary>
         /// <param name="composition">The current composition.</param>
         /// <param name="graphics">The reference graphics.</param>
@@ -255,8 +257,9 @@
             BoundsManager boundsManager)
         {
             // Grows the per-column Min and Max entries in boundsManager to fit this row's cells.
-            // Entries are only ever raised, so repeated calls across rows leave each column at the
-            // widest requirement seen.
+            // Entries are only ever raised, so every requirement seen stays satisfied. A spanning
+            // cell adds only what its columns still lack when its row is visited, so the surplus
+            // it leaves can depend on the order of the rows.
             GridColumnCollection cols = _grid.Columns;
             int cells_index = 0;
 			int cells_len = _cells.Count;
@@ -307,60 +310,25 @@
 				}
 
 				float min_width, max_width;
-				float margin_width;
-				RelativeWidth prc_width;
 
                 if (col_span_cell == 1)
 				{
 					// Regular case: one cell spans one column
 
-					min_width = 0;
-					max_width = 0;
-                    margin_width = col.MarginsResolved.Left + col.MarginsResolved.Right;
-
-					switch (col.Width.Type)
+					GetColumnBounds(composition, col, out min_width, out max_width);
+
+					// An auto column starts with its margins only, and the cell supplies the rest.
+					if (col.Width.Type == WidthType.Auto)
 					{
-						case WidthType.Fixed:
-							min_width = ((FixedWidth) col.Width).Value;
-							max_width = min_width;
-							break;
-						case WidthType.Relative:
-							prc_width = (RelativeWidth) col.Width;
-							// For example, a scene 500 wide with 10 of column margins at 20% gives
-							// (500 - 10) * 0.2 = 98, which becomes 108 once the margins are added
-							// back below.
-							max_width = composition.Scene.Width - margin_width;
-							max_width *= prc_width.Value / 100;
-							if (prc_width.Constraint != null)
-							{
-								min_width = prc_width.Constraint.Apply(min_width);
-								max_width = prc_width.Constraint.Apply(max_width);
-							}
-							break;
-						case WidthType.Max:
-							max_width = composition.Scene.Width - margin_width;
-							break;
-						case WidthType.Auto:
-							Bounds cell_bounds = cell.GetBounds(composition, graphics);
-							min_width = cell_bounds.Min;
-							max_width = cell_bounds.Max;
-							break;
+						Bounds cell_bounds = cell.GetBounds(composition, graphics);
+						min_width += cell_bounds.Min;
+						max_width += cell_bounds.Max;
 					}
-
-					// Min and Max include the column's own left and right margins, so the stored
-					// bounds are outer widths.
-					min_width += margin_width;
-					max_width += margin_width;
 
 					prev_info.SkipCounter = col_span_info;
 					prev_info.Cell = cell;
 
-					// Bounds only widen. A narrower cell in a later row never shrinks a column
-					// that another row needs wider.
-					if (prev_info.Min < min_width)
-						prev_info.Min = min_width;
-					if (prev_info.Max < max_width)
-						prev_info.Max = max_width;
+					RaiseBounds(prev_info, min_width, max_width);
 
 					cols_index++;
 				}
@@ -369,106 +337,183 @@
 					// Spanning multiple columns
 
 					float fixed_width = 0;
-					float fixed_width_margins = 0;
-					float auto_width = 0;
+					float span_margins = col.MarginsResolved.Left;
+					int cols_start = cols_index;
 					int spanned = 0;
 					int cols_end_end = cols_index;
 					int auto_columns = 0;
 					while (spanned < col_span_cell && cols_end_end < cols_len)
 					{
 						col = cols[cols_end_end];
-                        margin_width = col.MarginsResolved.Left + col.MarginsResolved.Right;
-						switch (col.Width.Type)
-						{
-							case WidthType.Fixed:
-								fixed_width += ((FixedWidth) col.Width).Value + margin_width;
-								break;
-							case WidthType.Relative:
-								prc_width = (RelativeWidth) col.Width;
-								float pw = (composition.Scene.Width - margin_width) * prc_width.Value / 100;
-								if (prc_width.Constraint != null)
-									pw = prc_width.Constraint.Apply(pw);
-								fixed_width += pw + margin_width;
-								break;
-							case WidthType.Max:
-								// The full scene width is added here, without subtracting margins
-								// as the single-column case does.
-								fixed_width += composition.Scene.Width;
-								break;
-							case WidthType.Auto:
-								auto_columns++;
-								// For auto columns only the outer margins of the span count,
-								// meaning the left margin of its first column and the right margin
-								// of its last.
-								if (spanned == 0)
-									fixed_width_margins += col.MarginsResolved.Left;
-								if (spanned == col_span_cell - 1)
-									fixed_width_margins += col.MarginsResolved.Right;
-								break;
-						}
+						GetColumnBounds(composition, col, out min_width, out max_width);
+						RaiseBounds(boundsManager[cols_end_end], min_width, max_width);
+
+						// Columns that are not auto count at their full outer width, both for the
+						// minimum and for the maximum of the cell.
+						if (col.Width.Type == WidthType.Auto)
+							auto_columns++;
+						else
+							fixed_width += max_width;
 						cols_end_end++;
 						spanned++;
 					}
 					if (auto_columns > 0)
-						auto_width = (cell.GetBounds(composition, graphics).Max + fixed_width_margins - fixed_width) / auto_columns;
-					// When fixed columns already cover the cell, the auto share is clamped to zero
-					// instead of going negative.
-					if (auto_width < 0)
-						auto_width = 0;
+					{
+						// The margins inside the span belong to the cell. Only the left margin of
+						// the first column and the right margin of the last column reached lie
+						// outside of it, whatever the width type of those columns is.
+						span_margins += col.MarginsResolved.Right;
+
+						Bounds cell_bounds = cell.GetBounds(composition, graphics);
+						ShareAutoWidth(
+							boundsManager,
+							cols_start,
+							cols_end_end,
+							auto_columns,
+							cell_bounds.Min + span_margins - fixed_width,
+							cell_bounds.Max + span_margins - fixed_width);
+					}
 					spanned = 0;
 					while (spanned < col_span_cell && cols_index < cols_len)
 					{
-						col = cols[cols_index];
 						prev_info = boundsManager[cols_index];
-
-						min_width = 0;
-						max_width = 0;
-                        margin_width = col.MarginsResolved.Left + col.MarginsResolved.Right;
-						switch (col.Width.Type)
-						{
-							case WidthType.Fixed:
-								min_width = ((FixedWidth) col.Width).Value;
-								max_width = min_width;
-								break;
-							case WidthType.Relative:
-								prc_width = (RelativeWidth) col.Width;
-								max_width = composition.Scene.Width - margin_width;
-								max_width *= prc_width.Value / 100;
-								if (prc_width.Constraint != null)
-								{
-									min_width = prc_width.Constraint.Apply(min_width);
-									max_width = prc_width.Constraint.Apply(max_width);
-								}
-								break;
-							case WidthType.Max:
-								max_width = composition.Scene.Width - margin_width;
-								break;
-							case WidthType.Auto:
-								// The margin is subtracted here and added back below, so an auto
-								// column's Max ends up exactly equal to auto_width.
-								max_width = auto_width - margin_width;
-								break;
-						}
-
-						min_width += margin_width;
-						max_width += margin_width;
 
 						// Every column of the span records the same cell and remaining row span,
 						// so later rows skip all of them.
 						prev_info.SkipCounter = col_span_info;
 						prev_info.Cell = cell;
 
-						if (prev_info.Min < min_width)
-							prev_info.Min = min_width;
-						if (prev_info.Max < max_width)
-							prev_info.Max = max_width;
-
 						cols_index++;
 						spanned++;
 					}
 				}
 			}
 		}
+
+		#region GetColumnBounds
+		/// <summary>
+		/// Resolves the bounds a column has by its own width setting, without regard to any cell.
+		/// The bounds are outer widths, they include the left and right margins of the column.
+		/// </summary>
+		/// <param name="composition">The current composition.</param>
+		/// <param name="col">The column.</param>
+		/// <param name="min_width">The minimum outer width.</param>
+		/// <param name="max_width">The maximum outer width.</param>
+		private static void GetColumnBounds(
+			Composition composition,
+			GridColumn col,
+			out float min_width,
+			out float max_width)
+		{
+			float margin_width = col.MarginsResolved.Left + col.MarginsResolved.Right;
+
+			// An auto column keeps these zeros and ends up with its margins only.
+			min_width = 0;
+			max_width = 0;
+
+			switch (col.Width.Type)
+			{
+				case WidthType.Fixed:
+					min_width = ((FixedWidth) col.Width).Value;
+					max_width = min_width;
+					break;
+				case WidthType.Relative:
+					RelativeWidth prc_width = (RelativeWidth) col.Width;
+					// For example, a scene 500 wide with 10 of column margins at 20% gives
+					// (500 - 10) * 0.2 = 98, which becomes 108 once the margins are added
+					// back below.
+					max_width = composition.Scene.Width - margin_width;
+					max_width *= prc_width.Value / 100;
+					if (prc_width.Constraint != null)
+					{
+						min_width = prc_width.Constraint.Apply(min_width);
+						max_width = prc_width.Constraint.Apply(max_width);
+					}
+					break;
+				case WidthType.Max:
+					max_width = composition.Scene.Width - margin_width;
+					break;
+			}
+
+			min_width += margin_width;
+			max_width += margin_width;
+		}
+		#endregion // GetColumnBounds
+
+		#region RaiseBounds
+		/// <summary>
+		/// Raises the bounds of a column to the given widths. Bounds only widen: a narrower cell
+		/// in a later row never shrinks a column that another row needs wider.
+		/// </summary>
+		/// <param name="entry">The bounds of the column.</param>
+		/// <param name="min_width">The required minimum outer width.</param>
+		/// <param name="max_width">The required maximum outer width.</param>
+		private static void RaiseBounds(BoundsManager.Entry entry, float min_width, float max_width)
+		{
+			if (entry.Min < min_width)
+				entry.Min = min_width;
+			if (entry.Max < max_width)
+				entry.Max = max_width;
+		}
+		#endregion // RaiseBounds
+
+		#region ShareAutoWidth
+		/// <summary>
+		/// Widens the auto columns of a span until they provide the required widths together.
+		/// Only the missing width is added, in equal shares.
+		/// </summary>
+		/// <param name="boundsManager">The manager holding the bounds of the columns.</param>
+		/// <param name="cols_start">The index of the first column of the span.</param>
+		/// <param name="cols_end">The index after the last column of the span.</param>
+		/// <param name="auto_columns">The number of auto columns in the span, at least one.</param>
+		/// <param name="min_required">The minimum outer width the auto columns must provide.</param>
+		/// <param name="max_required">The maximum outer width the auto columns must provide.</param>
+		private void ShareAutoWidth(
+			BoundsManager boundsManager,
+			int cols_start,
+			int cols_end,
+			int auto_columns,
+			float min_required,
+			float max_required)
+		{
+			GridColumnCollection cols = _grid.Columns;
+
+			float held = 0;
+			for (int i = cols_start; i < cols_end; i++)
+			{
+				if (cols[i].Width.Type == WidthType.Auto)
+					held += boundsManager[i].Min;
+			}
+
+			// When the columns already cover the cell, the share is clamped to zero instead of
+			// going negative.
+			float share = Math.Max(0, (min_required - held) / auto_columns);
+
+			// The minimum goes first and lifts Max along with it, so Min never ends above Max and
+			// the maximum is shared on top of what the minimum has already added.
+			held = 0;
+			for (int i = cols_start; i < cols_end; i++)
+			{
+				if (cols[i].Width.Type == WidthType.Auto)
+				{
+					BoundsManager.Entry entry = boundsManager[i];
+					float min_width = entry.Min + share;
+					RaiseBounds(entry, min_width, min_width);
+					held += entry.Max;
+				}
+			}
+
+			share = Math.Max(0, (max_required - held) / auto_columns);
+			for (int i = cols_start; i < cols_end; i++)
+			{
+				if (cols[i].Width.Type == WidthType.Auto)
+				{
+					BoundsManager.Entry entry = boundsManager[i];
+					RaiseBounds(entry, entry.Min, entry.Max + share);
+				}
+			}
+		}
+		#endregion // ShareAutoWidth
 
 		#region InitializeParent
 		/// <summary>
